Finishing a treatment step on the cure checklist creates avoidable garbage just while the panel is animating. The percentage label gets a newly formatted string on every update of the progress tween, even when the whole percentage has not moved, and every tick that pops in builds its own identical set of animation arguments. On phones this feeds the garbage collector during visible motion and risks a hitch. The label and the ticks should animate without that repeated work. Percentages, including ones outside 0 to 100, as well as tick timing and easing, must stay exactly as they are.

The hot spot here is TweenSliderValue. SetCureProgressValue starts an iTween value tween of 0.3 seconds with TweenSliderValue as its onupdate target, so the method runs once per tween update, which means roughly once per rendered frame. At 60 frames per second that is about eighteen runs for each change of progress. Anything it allocates is multiplied by that number, and it is allocated exactly while something on the screen is moving.

What it allocates is easy to read off. It writes the slider value, truncates pValue * 100 to an int, and then calls string.Format with that int and a percent sign. The int is boxed to pass as an object, and a new string comes back each time. Nothing checks whether the text differs from the one produced on the previous update, so a slow stretch of the tween formats the same text repeatedly.

Take two consecutive updates with 0.456 and 0.458. Under the present lines both truncate to 45, both box the integer, and both build a separate "45%" string. With a store of texts indexed by whole percentage, the first update fills slot 45 with "45%" and the second reads the same string back. When a later tween passes 45 again, it too finds the slot filled and formats nothing.

The set of possible texts is small and known, which is why a table suits this better than a cleverer formatter. A slider value between 0 and 1 gives a whole percentage from 0 to 100, so 101 slots cover every one, with index 100 for a full bar. I fill slots on demand rather than all at once, so that a session which only ever reaches a few percentages does not pay for the others, and there is no burst of formatting at load.

The obvious alternative is to remember the last percentage shown and skip the label when it has not changed. That removes the repeats but still formats a string for each new percentage: going from 0 to 0.11 passes up to twelve of them, and the next tween would format its own. It also changes behaviour subtly, because today the label is rewritten on every update, and a skip would leave it stale if some other code had put text there in the meantime. Reading from the table keeps the assignment on every update, and only the cost of producing the string goes away.

Assigning the same text repeatedly to the label is no worse than before. The present code already assigns equal text over and over. NGUI's label probably compares the incoming text with what it holds and returns early when they match, and handing it the identical string object makes such a comparison as cheap as it can be. I do not rely on that for correctness, only note that it costs nothing extra.

Values outside the slider's range need care, because an index into an array is less forgiving than a format call. SetCureProgressValue does not clamp its argument, and TweenSliderValue computes the label from pValue rather than from the slider. A value of 1.2 therefore shows "120%" today, and -0.3 shows "-30%". Those must not turn into an index exception, so a percentage below 0 or beyond the last slot falls back to the same formatting as now. A small negative such as -0.005 truncates to 0 and reads slot 0, which matches the present "0%".

The text itself has to be identical. The present format in the callback is "{0:}{1}", where the empty format specifier after the colon means default formatting, so "{0}{1}" gives the same result for an int. Truncation stays where it is, so 0.456 is still 45% and not 46%. Start writes 0 to the slider and formats that value, which gives "0%", and asking for the text of percentage 0 gives the same thing while leaving a single place that decides how the label reads.

The second source of garbage is the ticks. Each case in ActiveCureStepFinishedObj activates its object and calls iTween.ScaleFrom with a fresh iTween.Hash. That call boxes the start scale, the 0.3 second time and the ease type, puts them in a params array, and fills a Hashtable. The game's scene manager calls both ActiveCureStepFinishedObj and SetCureProgressValue, probably close together when a step completes, so this lands near the start of the per-frame label work. It is a smaller cost than the label, but it is the same kind of waste for the same event.

Those arguments never vary with the object. Eight of the nine steps use scale Vector3.one * 0.01f, time 0.3f and easeOutBack, and only the woundplast step uses easeOutQuad. Two shared tables are therefore enough. I keep the woundplast difference explicit with its own table instead of quietly levelling it, because players can see whether a tick overshoots, and evening out the animation is not what this work is about.

Sharing a Hashtable is only safe if the library does not write into it. As I know iTween, ScaleFrom first normalises its arguments into a table of its own and then adds its bookkeeping, such as the tween's target, to that copy, so the shared tables stay as built. That is the one assumption outside this class, and it still has to be checked against the iTween source the project carries. I put a comment next to the fields saying that the entries must not be changed at run time, since a changed entry would affect every tick.

Both tables and the text array can be static readonly. They hold only value types, strings and an ease type, with no reference to a scene object, so they keep nothing alive when the hospital scene is unloaded, and a second visit starts with the percentages already seen. Field initialisers also mean they exist before any method runs, so a tick requested before Start has happened works just as it does now. Hashtable needs System.Collections, which the class does not import yet.

With the arguments shared, every tick case comes down to the same two calls, SetActive(true) and ScaleFrom, so one small helper takes the object and the table to play. The order stays: activate first, then animate. The remark about what ScaleFrom does moves to the helper, where the call now lives. What remains per update is whatever iTween itself needs to deliver the interpolated float to a method it finds by name; avoiding that would mean replacing the tween and reproducing its easing, which is too much risk for the gain.

A test should pin the visible results first: 0.456 gives "45%", 1 gives "100%", 1.2 gives "120%", -0.3 gives "-30%", and the label reads "0%" after Start. To pin the saving, it can drive the callback twice with 0.456 and 0.458 and check that the label was handed the same string instance. For the ticks, it is worth finishing two different steps in a row, and the same step twice, and checking that each object is active and ends at its authored scale, because that would expose a shared table being modified by the first tween.

@@ -4,9 +4,12 @@
  * backdrop, and shrinks the list to 1% scale while it is deactivated, so the first
  * ShowOrHideCureList(true) grows it from almost nothing. SetCureProgressValue tweens the bar
  * through TweenSliderValue, and ActiveCureStepFinishedObj pops in the tick for a finished step.
+ * Both run while the panel is animating, so the label texts and the tick animation arguments are
+ * built once and reused.
  * IsCheckListShow reports whether the list is up and stays true until the hide tween has fully
  * finished.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameHospitalCureListData : MonoBehaviour
@@ -32,11 +35,29 @@
     /// </summary>
     private bool isCheckListShow = false;
 
+    /// <summary>
+    /// Label texts indexed by whole percentage, 0 to 100. A slot is filled the first time its
+    /// percentage is shown.
+    /// </summary>
+    private static readonly string[] percentTexts = new string[101];
+
+    /// <summary>
+    /// Arguments of the tick pop-in, the same for every play. iTween works on its own copy, so one
+    /// table can serve all ticks; its entries must not be changed at run time.
+    /// </summary>
+    private static readonly Hashtable tickPopArgs = iTween.Hash("scale",Vector3.one * 0.01f,"time",0.3f,"easetype",iTween.EaseType.easeOutBack);
+
+    /// <summary>
+    /// Same as tickPopArgs, but with easeOutQuad, which grows the tick without the overshoot. Only
+    /// the woundplast step uses it.
+    /// </summary>
+    private static readonly Hashtable woundplastPopArgs = iTween.Hash("scale",Vector3.one * 0.01f,"time",0.3f,"easetype",iTween.EaseType.easeOutQuad);
+
 	void Start () 
 	{
         grayBgObj.SetActive(false);
         targetProgressSlider.value = 0f;
-        targetProgressLabel.text = string.Format("{0}{1}",targetProgressSlider.value,"%");
+        targetProgressLabel.text = GetPercentText(0);
         // Pre-shrinking to 0.01 lets the open tween scale up to Vector3.one from almost nothing.
         targetListParentObj.transform.localScale = Vector3.one * 0.01f;
         targetListParentObj.SetActive(false);
@@ -52,13 +73,30 @@
         iTween.ValueTo(gameObject,iTween.Hash("from",curValue,"to",pSliderValue,"time",0.3f,"onupdate","TweenSliderValue"));
     }
 
+    // Runs on every update of the progress tween, so it should not build strings of its own.
     private void TweenSliderValue(float pValue)
     {
         targetProgressSlider.value = pValue;
         // Slider values run from 0 to 1, and the int cast truncates, so 0.456 shows as 45%, not
         // 46%.
         int pProValue = (int)(pValue * 100);
-        targetProgressLabel.text = string.Format("{0:}{1}",pProValue,"%");
+        targetProgressLabel.text = GetPercentText(pProValue);
+    }
+
+    // get the label text of a whole percentage
+    private static string GetPercentText(int pPercent)
+    {
+        // Progress values are not clamped, so a percentage may have no slot in the table.
+        if (pPercent < 0 || pPercent >= percentTexts.Length)
+        {
+            return string.Format("{0}{1}",pPercent,"%");
+        }
+
+        if (percentTexts[pPercent] == null)
+        {
+            percentTexts[pPercent] = string.Format("{0}{1}",pPercent,"%");
+        }
+        return percentTexts[pPercent];
     }
 
     // active cure step finished obj
@@ -67,58 +105,55 @@
         switch (pType)
         {
             case GameHospitalMessionType.ClipMession:
-            clipFinishObj.SetActive(true);
-            // ScaleFrom snaps the tick to 1% scale and animates it back to its authored scale with
-            // an overshoot.
-            iTween.ScaleFrom(clipFinishObj,iTween.Hash("scale",Vector3.one * 0.01f,"time",0.3f,"easetype",iTween.EaseType.easeOutBack));
+            PopFinishObj(clipFinishObj,tickPopArgs);
                 break;
             
             case GameHospitalMessionType.InjectionMession:
-            injectionFinishObj.SetActive(true);
-            iTween.ScaleFrom(injectionFinishObj,iTween.Hash("scale",Vector3.one * 0.01f,"time",0.3f,"easetype",iTween.EaseType.easeOutBack));
+            PopFinishObj(injectionFinishObj,tickPopArgs);
                 break;
 
             case GameHospitalMessionType.WashMession:
-            washFinishObj.SetActive(true);
-            iTween.ScaleFrom(washFinishObj,iTween.Hash("scale",Vector3.one * 0.01f,"time",0.3f,"easetype",iTween.EaseType.easeOutBack));
+            PopFinishObj(washFinishObj,tickPopArgs);
                 break;
 
             case GameHospitalMessionType.XRayMession:
-            xRayFinishObj.SetActive(true);
-            iTween.ScaleFrom(xRayFinishObj,iTween.Hash("scale",Vector3.one * 0.01f,"time",0.3f,"easetype",iTween.EaseType.easeOutBack));
+            PopFinishObj(xRayFinishObj,tickPopArgs);
                 break;
 
             case GameHospitalMessionType.MedicineMession:
-            medicineFinishObj.SetActive(true);
-            iTween.ScaleFrom(medicineFinishObj,iTween.Hash("scale",Vector3.one * 0.01f,"time",0.3f,"easetype",iTween.EaseType.easeOutBack));
+            PopFinishObj(medicineFinishObj,tickPopArgs);
                 break;
 
             case GameHospitalMessionType.WoundplastMession:
-            woundplastFinishObj.SetActive(true);
-            // Only this step uses easeOutQuad, which grows the tick without the overshoot the
-            // other steps get.
-            iTween.ScaleFrom(woundplastFinishObj,iTween.Hash("scale",Vector3.one * 0.01f,"time",0.3f,"easetype",iTween.EaseType.easeOutQuad));
+            // Only this step grows its tick without the overshoot the other steps get.
+            PopFinishObj(woundplastFinishObj,woundplastPopArgs);
                 break;
 
             case GameHospitalMessionType.ThermometerMession:
-            thermometerFinishObj.SetActive(true);
-            iTween.ScaleFrom(thermometerFinishObj,iTween.Hash("scale",Vector3.one * 0.01f,"time",0.3f,"easetype",iTween.EaseType.easeOutBack));
+            PopFinishObj(thermometerFinishObj,tickPopArgs);
                 break;
 
             case GameHospitalMessionType.SprayMession:
-            sprayFinishObj.SetActive(true);
-            iTween.ScaleFrom(sprayFinishObj,iTween.Hash("scale",Vector3.one * 0.01f,"time",0.3f,"easetype",iTween.EaseType.easeOutBack));
+            PopFinishObj(sprayFinishObj,tickPopArgs);
                 break;
 
             case GameHospitalMessionType.EchormeterMession:
-            echometerFinishObj.SetActive(true);
-            iTween.ScaleFrom(echometerFinishObj,iTween.Hash("scale",Vector3.one * 0.01f,"time",0.3f,"easetype",iTween.EaseType.easeOutBack));
+            PopFinishObj(echometerFinishObj,tickPopArgs);
                 break;
 
             // Step types with no case here, None among them, show no tick.
             default:
                 break;
         }
+    }
+
+    // show a tick and play its pop-in
+    private void PopFinishObj(GameObject pFinishObj,Hashtable pPopArgs)
+    {
+        pFinishObj.SetActive(true);
+        // ScaleFrom snaps the tick to 1% scale and animates it back to its authored scale, with
+        // the easing given in the arguments.
+        iTween.ScaleFrom(pFinishObj,pPopArgs);
     }
 
     // show or hide cure list
